When the game cover cannot be used, the installer window has no cover at all. A cover address that fails to download, cannot be decoded, points to a missing file, or is not a valid address leaves the cover area empty, and the two themes are never worked out for it. An empty cover address is worse: it is treated as a real cover, so the bundled image is never shown, and building the image from it throws. In all these cases the installer should show its own bundled cover and pick the themes from that. A later reload should still try the game cover again.

The cover handling works in two stages. A one-second timer assigns the bundled pack image to DefaultCoverUrl, but only if CoverUrl is still null at that moment. A second pipeline watches CoverUrl and DefaultCoverUrl together, picks `v.Item1 ?? v.Item2`, drops nulls, and on the dispatcher builds a BitmapImage from `new Uri(url)`. It hooks DownloadCompleted to compute the themes, and calls SetInfoTheme directly when the image is not downloading. Only the success path is handled.

The first gap is failure. BitmapImage reports a failed download through DownloadFailed and a failed decode through DecodeFailed, and neither is subscribed. Take a config whose GameCoverUrl is an https address that answers with 404. Today the bitmap starts downloading, DownloadCompleted never fires, the window shows no cover, and Icon4GameTheme and InfoTheme keep whatever they held before. That is their default value, or the values from the bundled image if the one-second default had already loaded. Nothing replaces the broken cover, because the Select always prefers CoverUrl once it is non-null.

The second gap is an empty or malformed address. If GameCoverUrl comes back as "", the timer's `CoverUrl == null` check is false, so the default is never assigned. The `??` also passes "" through, and `new Uri("")` throws UriFormatException inside onNext. The Subscribe has no error handler, so the exception probably escapes on the dispatcher and the subscription is gone for good. A local file path that does not exist, or a file that is not an image, throws from EndInit in the same unguarded block.

What I want is one rule: if the cover that is actually being shown cannot be loaded, the bundled image takes its place and the themes are sampled from it. A blank CoverUrl counts as missing, both in the timer condition and in the Select. Because the bundled address is now needed in two places, it becomes a private constant near the other fields, and the timer's Observable.Return uses it.

I considered leaving CoverUrl alone and only setting DefaultCoverUrl on failure. That fails for two reasons. The Select still prefers the non-null CoverUrl, so nothing would change. And the views probably bind to CoverUrl, so they would keep showing the broken address. Clearing CoverUrl is the one way that both the pipeline and any binding fall back to DefaultCoverUrl. This is a change a caller can notice: after a failure CoverUrl reads null instead of the failed address. I also considered a separate "effective cover" property, but that would add a public surface the views do not use today, for the same result.

The fallback goes in one small method that takes the failed address. It ignores the failure when the failed address is the bundled one, so a broken resource cannot loop. It also ignores the failure when CoverUrl no longer equals the failed address, which covers a late failure from an older cover after LoadAsync has already set a new one. Otherwise it sets CoverUrl to null first and then sets DefaultCoverUrl to the bundled address. The order matters. If DefaultCoverUrl were set first while CoverUrl still held the failed address, the combined observable would emit the failed address again and start a second pointless download. Clearing CoverUrl first emits the current DefaultCoverUrl, which is either null and filtered out or already the bundled image. The following assignment then emits the bundled address only if it actually changes.

In the subscription, an address that Uri.TryCreate with UriKind.Absolute rejects goes straight to the fallback. BeginInit through EndInit sits in a try/catch that also falls back, in the same bare `catch (Exception)` style the launch command already uses. DownloadFailed and DecodeFailed are attached next to DownloadCompleted and call the fallback with the same url that was captured for this bitmap. These events are raised on the thread that created the image, which here is the dispatcher because of ObserveOnDispatcher, so the property setters stay on the UI thread. For a download whose decode fails, DownloadCompleted probably does not fire, so SetInfoTheme is not run on an image without pixels.

Retrying is worth a comment in LoadAsync. A refresh assigns `CoverUrl = config.GameCoverUrl` again. Since the fallback set CoverUrl to null, that assignment is a real change, so a cover that failed once is tried again on the next load. If it fails again it falls back again. I also extend the file header so the fallback is described with the theme sampling.

Timing around the one-second default needs a check. If the game cover fails before the timer fires, DefaultCoverUrl is already the bundled address and CoverUrl is null. The timer then assigns the same value, and RaiseAndSetIfChanged swallows it. If the failure comes after the timer, DefaultCoverUrl is either already the bundled address, so only clearing CoverUrl re-emits, or still null because CoverUrl was set when the timer fired, so setting DefaultCoverUrl emits. The bundled image is loaded once either way. With "" as GameCoverUrl, the Select now yields DefaultCoverUrl and `!string.IsNullOrWhiteSpace` filters out the null case. When the timer fires it sees a blank CoverUrl and assigns the bundled address. The window then shows the bundled cover with themes from it, and nothing throws.

The failed-state snapshot is not involved. ExtractState captures only State and Description, so clearing CoverUrl does not affect a restore. The restore path reaches the cover only through LoadAsync, which reassigns it.

Compare the two examples. For a 404 game cover, today the cover area stays blank, the themes stay at their earlier values, and CoverUrl keeps the https address. With the fallback, DownloadFailed fires, CoverUrl becomes null, DefaultCoverUrl becomes the pack address, the bundled bitmap loads synchronously, and SetInfoTheme sets both themes from it. For an empty GameCoverUrl, today `new Uri("")` throws and no default is ever assigned. With the fallback, the empty value is treated as missing and the bundled image appears once the one-second timer fires.

Tests should pin down several cases. A blank CoverUrl yields DefaultCoverUrl after the delay. A cover whose bitmap fails leaves CoverUrl null and DefaultCoverUrl set to the bundled address. A failure reported for an address that is no longer current changes nothing. A failure of the bundled address itself changes nothing. A later LoadAsync with the same GameCoverUrl sets CoverUrl again. The BitmapImage parts need a dispatcher, so in practice the fallback method is the piece to cover directly, and the TryCreate rejection path is the easiest way to drive it without network access.

@@ -5,7 +5,8 @@
  * Progress, completion may launch the application and then requests shutdown, and cancellation
  * requests shutdown. ApplicationStateEvent either fails or restores the window. LoadAsync fetches
  * the installation config, builds the setup view model and fills in the game key, cover, logo and
- * description. The cover image is then sampled to pick the two themes. Before the window enters
+ * description. The cover image is then sampled to pick the two themes; a cover that is blank or
+ * cannot be loaded is replaced by the bundled image. Before the window enters
  * Failed, the state and description are saved so that a restore can return to them.
  */
 using System;
@@ -60,6 +61,13 @@
         private string _defaultCoverUrl;
         private readonly ObservableAsPropertyHelper<bool> _isLoading;
 
+        /// <summary>
+        /// Cover bundled with the installer. It is shown when no game cover arrives in time and
+        /// replaces a game cover that cannot be loaded.
+        /// </summary>
+        private const string BundledCoverUrl =
+            "pack://application:,,,/Lansato.Launcher.Installer;component/Resources/main.png";
+
         public InstallationState State
         {
             get => _state;
@@ -278,32 +286,53 @@
                 });
 
             // If no CoverUrl has arrived one second after construction, the bundled image becomes
-            // DefaultCoverUrl. If CoverUrl is already set by then, no default is assigned.
+            // DefaultCoverUrl. A blank CoverUrl counts as missing. If a usable CoverUrl is already
+            // set by then, no default is assigned.
             Observable
-                .Return("pack://application:,,,/Lansato.Launcher.Installer;component/Resources/main.png")
+                .Return(BundledCoverUrl)
                 .Delay(TimeSpan.FromSeconds(1))
-                .Where(v => CoverUrl == null)
+                .Where(v => string.IsNullOrWhiteSpace(CoverUrl))
                 .ObserveOnDispatcher()
                 .Subscribe(v => DefaultCoverUrl = v);
 
-            // CoverUrl wins over DefaultCoverUrl. For example, after the one-second default the
-            // bundled image loads, and a later CoverUrl from LoadAsync loads a new bitmap and
-            // recomputes both themes.
+            // A non-blank CoverUrl wins over DefaultCoverUrl. For example, after the one-second
+            // default the bundled image loads, and a later CoverUrl from LoadAsync loads a new
+            // bitmap and recomputes both themes. A cover that cannot be loaded falls back to the
+            // bundled image through FallBackToBundledCover.
             this.WhenAnyValue(v => v.CoverUrl, v => v.DefaultCoverUrl)
-                .Select(v => v.Item1 ?? v.Item2)
-                .Where(v => v != null)
+                .Select(v => string.IsNullOrWhiteSpace(v.Item1) ? v.Item2 : v.Item1)
+                .Where(v => !string.IsNullOrWhiteSpace(v))
                 .ObserveOnDispatcher()
                 .Subscribe(
                     url =>
                     {
+                        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+                        {
+                            FallBackToBundledCover(url);
+                            return;
+                        }
+
                         var cover = new BitmapImage();
-                        cover.BeginInit();
-                        // The theme can only be read once the pixels have arrived: a download
-                        // computes it in DownloadCompleted, while a resource or local file is
-                        // already loaded after EndInit and raises no such event.
-                        cover.DownloadCompleted += (s, e) => SetInfoTheme(cover);
-                        cover.UriSource = new Uri(url);
-                        cover.EndInit();
+                        try
+                        {
+                            cover.BeginInit();
+                            // The theme can only be read once the pixels have arrived: a download
+                            // computes it in DownloadCompleted, while a resource or local file is
+                            // already loaded after EndInit and raises no such event.
+                            cover.DownloadCompleted += (s, e) => SetInfoTheme(cover);
+                            // A failed download or decode is only reported through these events.
+                            cover.DownloadFailed += (s, e) => FallBackToBundledCover(url);
+                            cover.DecodeFailed += (s, e) => FallBackToBundledCover(url);
+                            cover.UriSource = uri;
+                            cover.EndInit();
+                        }
+                        catch (Exception)
+                        {
+                            // A missing or unreadable resource or local file throws from EndInit.
+                            FallBackToBundledCover(url);
+                            return;
+                        }
+
                         if (!cover.IsDownloading)
                             SetInfoTheme(cover);
                         GC.KeepAlive(cover);
@@ -373,6 +402,7 @@
             // Built before State becomes Setup so that the State subscription shows this instance.
             _setupViewModel = await _setupViewModelFactory.Create();
             GameKey = config.GameKey;
+            // A cover that failed earlier was cleared by the fallback, so it is tried again here.
             CoverUrl = config.GameCoverUrl;
             LogoUrl = config.GameLogoUrl;
 
@@ -388,6 +418,21 @@
             // Cleared only after the whole load succeeds. If GetAsync or Create throws, the next
             // attempt uses GetAsync again.
             _firstTimeLoaded = false;
+        }
+
+        /// <summary>
+        /// Replaces a cover that could not be loaded with the bundled image. A failure of the
+        /// bundled image itself, or of a cover that is no longer the current CoverUrl, is ignored.
+        /// CoverUrl is cleared before DefaultCoverUrl is set so the failed address is not loaded
+        /// again.
+        /// </summary>
+        private void FallBackToBundledCover(string failedUrl)
+        {
+            if (failedUrl == BundledCoverUrl || failedUrl != CoverUrl)
+                return;
+
+            CoverUrl = null;
+            DefaultCoverUrl = BundledCoverUrl;
         }
 
         private void SetInfoTheme(BitmapImage cover)
